With asynchronous processing enabled, entries can reach a transport in a different order from the one they were logged in. Those still waiting when the service is disposed can run against a transport that is already closed and vanish silently. A log that is shuffled or missing its last lines fails exactly when it is needed.

Each transport should receive its entries one at a time, in logging order, without a slow transport delaying the others. Disposing should deliver what is waiting first, but give up after five seconds in total and drop the rest. Synchronous delivery stays as it is.

When EnableAsyncProcessing is on, the delivery loop starts a separate Task.Run for every pair of entry and transport and throws the task away. Nothing links one task to the next, so the thread pool is free to start them in any order and to run several at once. The order in which callers log is lost at that point, before the transport has any say in it.

Dispose has the matching problem at the other end. It walks the transports, calls Flush and then Dispose on each, and knows nothing about the discarded tasks. Its own summary admits that queued tasks may run against transports that have already been disposed. If such a transport throws, the catch inside the task swallows the exception, so the loss leaves no trace.

Take one transport and two messages, "first" and "second", logged back to back. Under the present lines there are two independent tasks, and the transport can see "second" before "first", or both calls at the same moment. If the service is disposed straight afterwards, Flush may run while neither task has started, and both messages then meet a closed transport.

The cause is that pending work has no owner. Both symptoms go away if each transport has its own queue that remembers what is waiting and whether somebody is already writing it. I put that in a small private class, TransportQueue, which wraps the transport as Target, and let the _transports list hold these wrappers instead of the bare transports.

One queue for the whole service would be shorter, but it would make every transport wait behind the slowest one. Today a slow transport does not directly block the others, because each delivery has its own task, and I want to keep that independence. A queue per transport gives order where order matters, within one destination, and promises nothing about timing between destinations.

I also consider a dedicated thread blocked on a collection. It would hold a thread for every transport even in a quiet process, and a service that nobody disposes would keep it forever. LogManager holds a LoggingService in a static field, so that is probably a common situation. Instead the queue starts a pool task only when an entry arrives and no drain is running, and the task ends once the queue is empty.

The flag and the queue have to change under the same lock. Enqueue adds the entry and checks _isDraining in one step, and Drain clears the flag only while it holds the lock and sees a count of zero. An entry therefore either lands before that check and is picked up by the running drain, or lands after it and starts a new one. The transport itself is called outside the lock, so a slow write never blocks the caller who is logging.

With the same two messages, the first Enqueue sets _isDraining and starts Drain. The second finds the flag set if the drain is still running and only appends; otherwise it starts a fresh drain after the first has finished. Either way the transport gets "first" and then "second", never overlapping. A Dispose right after them waits until the flag is down and only then calls Flush.

That wait needs a limit, because a transport that hangs must not hang shutdown with it. I choose 5000 milliseconds and compute a single deadline before the loop, so two stuck transports cannot add up to ten seconds of waiting. The other queues keep draining while Dispose waits on one, so they lose nothing by sharing the deadline. Time spent inside Flush or Dispose of the transport itself is not covered, just as it is not today.

Suppose a transport needs two seconds per entry and four entries are waiting when Dispose begins. Two are written after four seconds, the third is in progress when the deadline passes at five, and the fourth is still queued. WaitUntilIdle then clears the queue, so the fourth is dropped rather than sent to a closed transport. The third can still overlap the disposal, since I have no way to interrupt a write in progress.

There is a price in throughput. A slow transport that used to get several calls in parallel now gets them one after another, so its backlog takes longer to clear. I accept this because order cannot be had otherwise. The backlog has no upper bound, but neither does the pile of tasks today, and a cap would mean discarding entries during normal running, which nobody asks for.

Failures keep their present treatment. Drain catches an exception per entry, so one failed write does not stop the entries behind it or leave _isDraining stuck. The synchronous branch still calls the transport directly inside the same try, and console transports in development mode are still written to at once. If the setting can be switched while entries are queued, a synchronous write could overtake them; I leave that alone, as settings are probably fixed at start.

Wrapping the transports touches the places that look inside the list. AddTransport must compare the new transport with each Target to keep ignoring duplicates by Equals, the console pass has to unwrap before OfType, and the filter for the remaining transports has to test Target. The public signature still takes an ILogTransport, so the call LogManager makes to AddTransport compiles unchanged. The header text about fire-and-forget delivery and the Dispose summary both become false, so they are reworded.

Tests should use a recording transport with asynchronous processing on: log a few hundred numbered messages, dispose, and check that all arrived in order before Flush was called. A second test should block one transport and check that another still receives its entries. A third should make one write throw and check that the next arrives. The deadline deserves a test with a transport that never returns, asserting only that Dispose comes back, with a generous margin. Tests that build the service in a using declaration and add no transport have nothing to wait for.

@@ -4,8 +4,9 @@
  * the registered transports. Standard calls go through the private Log, which applies the global
  * minimum level and formats arguments. Health-check and performance calls build typed entries that
  * only their own configuration switches can suppress. Console transports are written to
- * synchronously in development mode. Other deliveries are synchronous or fire-and-forget according
- * to EnableAsyncProcessing, and transport exceptions are swallowed. Set and metadata calls change
+ * synchronously in development mode. Other deliveries are synchronous or go through one ordered
+ * queue per transport, according to EnableAsyncProcessing, and Dispose drains those queues for a
+ * limited time. Transport exceptions are swallowed. Set and metadata calls change
  * the context for every later entry from this instance.
  */
 using Sydario.Logging.Interfaces;
@@ -21,7 +22,12 @@
 /// </summary>
 public class LoggingService : ILoggingService, IDisposable
 {
-    private readonly List<ILogTransport> _transports = new();
+    /// <summary>
+    /// How long Dispose waits for queued entries, counted over all transports together.
+    /// </summary>
+    private const int DrainTimeoutMilliseconds = 5000;
+
+    private readonly List<TransportQueue> _transports = new();
     private readonly LoggingConfiguration _configuration;
     private readonly LogBuffer _logBuffer;
     private readonly bool _isDevelopmentMode;
@@ -61,9 +67,9 @@
     {
         // A null transport is ignored, and so is a transport already in the list by Equals.
         // Transports are called in the order they were added.
-        if (transport != null && !_transports.Contains(transport))
-        {
-            _transports.Add(transport);
+        if (transport != null && !_transports.Any(t => t.Target.Equals(transport)))
+        {
+            _transports.Add(new TransportQueue(transport));
         }
     }
 
@@ -327,7 +333,7 @@
         if (_isDevelopmentMode)
         {
             // 先处理控制台传输器（同步输出）
-            foreach (var consoleTransport in _transports.OfType<ConsoleLogTransport>())
+            foreach (var consoleTransport in _transports.Select(t => t.Target).OfType<ConsoleLogTransport>())
             {
                 try
                 {
@@ -343,32 +349,22 @@
         }
 
         // 处理其他传输器
-        foreach (var transport in _transports.Where(t => !_isDevelopmentMode || !(t is ConsoleLogTransport)).ToList())
-        {
-            // The transport list is copied with ToList before the loop. In async mode every task
-            // captures the same entry object, so all transports share one instance.
+        foreach (var transport in _transports.Where(t => !_isDevelopmentMode || !(t.Target is ConsoleLogTransport)).ToList())
+        {
+            // The transport list is copied with ToList before the loop. In async mode every queue
+            // receives the same entry object, so all transports share one instance.
             try
             {
                 // 根据配置决定是否异步处理
                 if (_configuration.EnableAsyncProcessing)
                 {
                     // 异步传输
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            transport.Transport(entry);
-                        }
-                        catch (Exception)
-                        {
-                            // 静默处理传输错误
-                        }
-                    });
+                    transport.Enqueue(entry);
                 }
                 else
                 {
                     // 同步传输
-                    transport.Transport(entry);
+                    transport.Target.Transport(entry);
                 }
             }
             catch (Exception)
@@ -391,19 +387,24 @@
     }
 
     /// <summary>
-    /// This flushes and then disposes every transport, even those the caller added. Tasks that are
-    /// still queued may run against transports that have already been disposed.
+    /// This flushes and then disposes every transport, even those the caller added. Queued entries
+    /// are written first, and those still waiting after DrainTimeoutMilliseconds are dropped.
     /// </summary>
     public void Dispose()
     {
+        // All queues share one deadline, so the waits for several stuck transports do not add up.
+        var deadline = Environment.TickCount64 + DrainTimeoutMilliseconds;
+
         // Each transport is flushed before it is disposed. An exception in either step skips only
         // the rest of that transport.
         foreach (var transport in _transports)
         {
+            transport.WaitUntilIdle(deadline);
+
             try
             {
-                transport.Flush();
-                transport.Dispose();
+                transport.Target.Flush();
+                transport.Target.Dispose();
             }
             catch
             {
@@ -416,4 +417,87 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Holds the entries waiting for one transport and writes them one at a time in the order they
+    /// were added. A pool task runs only while there is something to write.
+    /// </summary>
+    private sealed class TransportQueue
+    {
+        // Also the lock object for both fields.
+        private readonly Queue<LogEntry> _pending = new();
+        private bool _isDraining;
+
+        public TransportQueue(ILogTransport target)
+        {
+            Target = target;
+        }
+
+        public ILogTransport Target { get; }
+
+        public void Enqueue(LogEntry entry)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(entry);
+                if (_isDraining)
+                    return;
+
+                _isDraining = true;
+            }
+
+            _ = Task.Run(Drain);
+        }
+
+        /// <summary>
+        /// Waits until everything is written. Once Environment.TickCount64 reaches the deadline,
+        /// the waiting entries are dropped, but a write in progress is not interrupted.
+        /// </summary>
+        public void WaitUntilIdle(long deadline)
+        {
+            lock (_pending)
+            {
+                while (_isDraining)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        _pending.Clear();
+                        return;
+                    }
+
+                    Monitor.Wait(_pending, (int)remaining);
+                }
+            }
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                LogEntry entry;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isDraining = false;
+                        Monitor.PulseAll(_pending);
+                        return;
+                    }
+
+                    entry = _pending.Dequeue();
+                }
+
+                // The transport is called outside the lock, so a slow write never blocks Enqueue.
+                try
+                {
+                    Target.Transport(entry);
+                }
+                catch (Exception)
+                {
+                    // 静默处理传输错误
+                }
+            }
+        }
+    }
 }
